A sold-out record only offers its sale status as a bare number and its sold-out and recovery times as raw date values. Every screen that lists these records has to translate the codes and format the dates itself, so wording can drift between screens. Each record should also carry ready-to-show text: the documented Chinese wording for status 1, 2 and 3, and both times as year-month-day hour:minute. An unknown status or a missing time should read as empty text. Nothing extra may be stored, the existing values must stay as they are, and the status description should be properly closed.

The record holds its sale status in soldoutType, a plain int, and the only place where the meaning of the numbers appears is the description above it: 1 is 沽清中, 2 is 已沽清, 3 is 售卖中. That is documentation for programmers, and nothing at runtime can use it. soldoutTime and recoveryTime are nullable DateTime values with no display form beside them. Whoever shows a record therefore has to know the three codes, choose a date format and decide what to print for a missing time. I want that wording to live next to the values it describes.

The class already accepts display-only data: its summary says that four ignored display fields at the top are never persisted. Those are a precedent for text on the model, but I don't want to add more settable strings that someone has to remember to fill. Status text and time text follow entirely from values the record already has, so I make them read-only and compute them on access. They can't go stale when a service changes soldoutType or a time on a loaded object, which a filled-in string could.

For the status I add soldoutTypeTitle with a switch over the three documented codes, using exactly the words from the description. Any other value gives an empty string. That matters because soldoutType is a non-nullable int on a nullable column, so a fresh object holds 0, and 0 has no documented meaning. Showing nothing is more honest than guessing 售卖中, and throwing from a display getter would break a whole list over one odd row. I leave autoSoldout alone: its description only lists 0,1,2,3 without saying what they mean, so any wording would be invented.

For the times I add soldoutTimeText and recoveryTimeText, both going through one small private helper so the two columns can't end up with different formats. The format is yyyy-MM-dd HH:mm; seconds are dropped in the text only, while the DateTime properties keep them. I pass the invariant culture, because with a custom pattern the current culture still decides the calendar and the time separator, and the same record should not read differently depending on the server's regional settings. This needs System.Globalization at the top.

Take a record with soldoutType 2, soldoutTime 2024-03-05 18:07:42 and recoveryTime null. Today a screen receives the number 2, a DateTime and a null, and must turn them into words itself. With the new members the same record also reads 已沽清, 2024-03-05 18:07 and an empty string. A new object with nothing set has soldoutType 0 and no times, so all three texts are empty, while the raw members still hold 0 and null.

Persistence is the main thing to get right. All three new properties carry SugarColumn with IsIgnore = true, so SqlSugar should neither select nor write them. The update code that builds a weldetofoodsoldout in an expression names individual members such as soldoutType, soldoutTime and recoveryTime, and those keep their names, types and setters, so it compiles and behaves as before. What callers may notice is that a serialised record probably gains three extra string fields; a client that rejects unknown fields would have to be checked, though that seems unlikely.

Two comments change along with this. The class summary would otherwise be misleading, since it speaks only of the ignored fields at the top; it now also mentions the read-only texts beside soldoutType, soldoutTime and recoveryTime, and keeps its remark about the int deletion flag. The status description has an opening bracket that is never closed, and since it is now the reference for the displayed wording, I close it.

A test should pin the three status words for 1, 2 and 3, and empty text for 0 and for something like 4. It should check a set time and a null time for both time texts, ideally under a culture with a non-Gregorian calendar to prove that the output doesn't move. An insert and a query against the table would confirm that the ignored read-only members never reach the SQL.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace FendaRo.Model
 {
     /// <summary>
     /// Sold-out tracking for one dish variant. The four ignored display fields at the top are never
-    /// persisted, and deletion is an int flag here rather than a bool.
+    /// persisted, and neither are the read-only display texts beside soldoutType, soldoutTime and
+    /// recoveryTime. Deletion is an int flag here rather than a bool.
     /// </summary>
     public class weldetofoodsoldout
     {
@@ -81,12 +83,31 @@
       public decimal soldout{get;set;}
 
 		/// <summary>
-		/// Desc:销售状态（1沽清中，2已沽清，3售卖中
+		/// Desc:销售状态（1沽清中，2已沽清，3售卖中）
 		/// Default:
 		/// Nullable:True
 		/// </summary>           
 		      [SugarColumn(ColumnName="soldoutType",IsNullable = true)]      
       public int soldoutType{get;set;}
+
+        /// <summary>
+        /// Display-only wording for soldoutType; empty for a value without a documented meaning.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string soldoutTypeTitle
+        {
+            get
+            {
+                switch (soldoutType)
+                {
+                    case 1: return "沽清中";
+                    case 2: return "已沽清";
+                    case 3: return "售卖中";
+                    default: return string.Empty;
+                }
+            }
+        }
 
 		/// <summary>
 		/// Desc:自动沽清(0,1,2,3)
@@ -104,6 +125,12 @@
 		      [SugarColumn(ColumnName="soldoutTime",IsNullable = true)]      
       public DateTime? soldoutTime{get;set;}
 
+        /// <summary>
+        /// Display-only text of soldoutTime, empty when it is not set; not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string soldoutTimeText { get { return FormatDisplayTime(soldoutTime); } }
+
 		/// <summary>
 		/// Desc:恢复时间
 		/// Default:
@@ -111,6 +138,20 @@
 		/// </summary>           
 		      [SugarColumn(ColumnName="recoveryTime",IsNullable = true)]      
       public DateTime? recoveryTime{get;set;}
+
+        /// <summary>
+        /// Display-only text of recoveryTime, empty when it is not set; not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string recoveryTimeText { get { return FormatDisplayTime(recoveryTime); } }
+
+        /// <summary>
+        /// Shared format of the display times, independent of the server's regional settings.
+        /// </summary>
+        private static string FormatDisplayTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : string.Empty;
+        }
 
 		/// <summary>
 		/// Desc:自动恢复销售量
